The Corner address manager is lenient about what counts as an address. Ordinary format validation looks only at the leading percent sign, so a typo such as "%MW1O" is quietly read as a different address, and any text containing a percent sign is treated as monitorable. Tag validation accepts shapes like "%MW3.2" or "%MX3" that cannot be real addresses.

Please offer an opt-in strict mode, settable on the manager, in which all three checks accept only complete, correctly shaped addresses, with bit numbers from 0 to 7 and numbers that fit 64 bits. It must be off by default, leaving current results unchanged.

The manager has three places that decide whether a piece of text is an address, and each applies a different rule. ValidateAddressFormat tests only that the first character is '%'. ValidateAddressFormatInTag runs the anchored pattern in IsCornerAddressing. IsMonitorableAddress is satisfied by a '%' anywhere in the string. The same text can therefore be an address to one method and not to another, and a host that wants firm input checking has no way to ask for it.

The loosest case matters most because of what happens afterwards. Once the '%' test passes, the text goes to GetFromCornerAddressing, whose two regular expressions are not anchored. One picks the first pair of location and size letters, the other the first run of digits with an optional dotted part. Whatever surrounds those matches is dropped without any signal, so malformed text is not merely let through, it is turned into some other address.

Take "%MW1O", where the last character is the letter O rather than a zero. Today the first character is '%', the location match yields "MW" and the digit match yields "1". The user who meant word 10 gets word 1, and the method treats the text as valid. With strict checking on, the whole-text pattern fails at the trailing letter, the branch is not entered, and nothing is parsed from the typo.

The tag check is stricter but still has a gap. Its pattern allows any size letter, or none, followed by a number and an optional dotted number, with no link between the size letter and the dotted part. "%MW3.2" matches, although a word address has no bit part, and so does "%MX3", a bit address that names no bit. "%MX3.8" matches as well, even though a byte has no bit 8. A later range check probably catches some of these, but a format check ought to answer the format question itself.

I make this an option rather than simply tightening the rules. The Quamevik programming code builds the manager with the one-argument constructor and attaches a handler to OnTryGetDataTypeFromAddressEvent, so today that handler can be asked about any text that starts with '%'. Other hosts may rely on that leniency, for instance while a user is still typing. A boolean property that starts out false keeps every current result and lets a host choose otherwise.

A property also fits how the manager is already configured, since the event is attached after construction in the same fashion. I considered another constructor argument, but it would add a second way to say the same thing and would help nobody who wants to switch the mode later. Nothing is cached from the setting; each check reads it when it is called, so a change takes effect on the next call.

The obvious shortcut is to reuse IsCornerAddressing in the two lenient methods. That would stop "%MW1O", but it would still accept "%MW3.2" and "%MX3.8", so strict mode would promise more than it delivers. Tightening that pattern itself is no better, because tag validation uses it by default and would start refusing text it accepts now. A separate helper, IsCompleteCornerAddress, leaves the old pattern alone and gives all three methods one definition.

The helper captures the size letter, the offset and the bit number as named groups and then applies the shape rules. Without a bit part, every size is fine except X. With a bit part, only X or an omitted size letter is fine, and the bit goes to CheckByteBitRange, which allows 0 to 7. I keep those rules in code instead of packing them into one dense expression, because the relation between size and bit is the part a later reader will want to check.

The omitted size letter needs care. "%M10" looks incomplete next to "%MW10", but the existing pattern makes the letter optional, and an attached handler can supply a data type that decides the size. Refusing the short form in strict mode would cut off that route. So I accept it with or without a bit number, and a test should hold both "%M10" and "%M10.3" as accepted.

Very long digit runs are another edge. The pattern alone puts no limit on the count, while the parsed numbers end up as 64-bit values, so I expect the parser to throw on something like "%MW99999999999999999999". In strict mode the helper tries both numbers with long.TryParse and answers false when they do not fit. The lenient path keeps whatever it does today with such input, since altering that would break the promise that the default is untouched.

Letter case must not become a new reason for refusal. The two validation methods upper-case their input before checking, but IsMonitorableAddress passes the string on as it comes. The helper's pattern therefore lists both cases, as the present one does, and compares the size letter in upper case. "%mw10" stays monitorable in strict mode. I end the pattern with \z rather than $, because $ in .NET also matches before a final line break, and a complete address should not carry one.

For monitoring, "100%" shows the difference. Today it contains '%' and so counts as monitorable at once. In strict mode the helper refuses it and the method moves on to its constant test instead of answering immediately. I prefer falling through to returning false there, because a constant that happens to contain a percent sign should still have its chance.

A few comments need attention too. The ones beside the '%' test and in the monitor check describe the lenient rule as the only rule, which becomes false once the option exists, so they have to speak of both modes. The comment above the digit match should also say outright that surrounding text is dropped, since that is the reason the option is worth having. The address search probably goes through tag validation as well, so it remains to be checked that an address's own text form satisfies the strict shape.

Tests should pin both modes. With the setting untouched, "%MW1O" still passes ordinary validation, "%MW3.2" still passes the tag check and "100%" is still monitorable. With it on, all three checks accept "%MW10", "%MX3.7" and "%M10", and refuse "%MW1O", "%MW3.2", "%MX3", "%MX3.8" and an offset too long for 64 bits. One more case should attach a handler in strict mode and confirm that it is never called for refused text.

@@ -19,6 +19,22 @@
     public class CornerAddressManager : AddressManager
     {
        public event Func<string, BaseType> OnTryGetDataTypeFromAddressEvent;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only complete addresses are accepted.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When it is true, <see cref="ValidateAddressFormat"/>,
+        /// <see cref="ValidateAddressFormatInTag"/> and <see cref="IsMonitorableAddress"/> all
+        /// require the whole text to be one well-shaped address:
+        /// a bit address has a bit number from 0 to 7 ("%MX10.3"),
+        /// any other size has no bit number ("%MW10"),
+        /// and the size letter may be left out ("%M10" or "%M10.3").
+        /// When it is false, each of them keeps its own, looser rule.
+        /// </remarks>
+        public bool IsStrictAddressFormat { get; set; }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="CornerAddressManager" /> class.
         /// </summary>
@@ -66,10 +82,11 @@
 
             if (!string.IsNullOrEmpty(addressString))
             {
-                // Only the leading '%' is checked here, so any text starting with '%' is accepted
-                // and parsed; the full pattern test lives in IsCornerAddressing and is used only
-                // by ValidateAddressFormatInTag.
-                if (addressString.First().ToString() == "%")
+                // By default only the leading '%' is checked here, so any text starting with '%'
+                // is accepted and parsed. With IsStrictAddressFormat the whole text must be a
+                // complete address; otherwise it is neither parsed nor passed to the handler.
+                if (addressString.First().ToString() == "%"
+                    && (!this.IsStrictAddressFormat || this.IsCompleteCornerAddress(addressString)))
                 {
                     address = this.GetFromCornerAddressing(addressString);
                     // When a handler is attached, the data type it resolves overrides the size
@@ -154,7 +171,12 @@
 
             // 强制转换小写为大写
             addressString = addressString.ToUpper();
-            if (this.IsCornerAddressing(addressString))
+            // The default pattern does not relate the size letter to the bit part, so "%MW3.2"
+            // passes it; the strict check refuses such shapes.
+            bool isValidFormat = this.IsStrictAddressFormat
+                ? this.IsCompleteCornerAddress(addressString)
+                : this.IsCornerAddressing(addressString);
+            if (isValidFormat)
             {
                 address = this.GetFromCornerAddressing(addressString);
                 return true;
@@ -309,6 +331,8 @@
             Match matchLocation = Regex.Match(addressString, @"[iqmdrIQMDR][xbwdlXBWDL]");
             // Takes the first run of digits with an optional ".digits" part, so "%MX12.5" gives
             // "12.5" and the split below yields 12 and 5.
+            // Neither match is anchored, so any text around them is dropped: "%MW1O" gives "MW"
+            // and "1". With IsStrictAddressFormat the format checks refuse such text first.
             Match matchValue = Regex.Match(addressString, @"[0-9]+(\.[0-9]+)?");
             // When there is no location/size pair, such as "%M10", Location becomes an empty
             // string and the size defaults to BIT.
@@ -356,6 +380,51 @@
             string pattern = @"^%[iqmdrIQMDR][xbwdlXBWDL]?[0-9]+(\.[0-9]+)?$";
 
             return Regex.Match(addressString, pattern).Success;
+        }
+
+        /// <summary>
+        /// Checks whether the whole text is one complete address. Used when
+        /// <see cref="IsStrictAddressFormat"/> is set.
+        /// </summary>
+        /// <param name="addressString">
+        /// The address string, in upper or lower case.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool IsCompleteCornerAddress(string addressString)
+        {
+            string pattern = @"^%[iqmdrIQMDR](?<size>[xbwdlXBWDL]?)(?<offset>[0-9]+)(\.(?<bit>[0-9]+))?\z";
+
+            Match match = Regex.Match(addressString, pattern);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The numbers are stored as 64-bit values, so a longer run of digits is no address.
+            long offset;
+            if (!long.TryParse(match.Groups["offset"].Value, out offset))
+            {
+                return false;
+            }
+
+            string size = match.Groups["size"].Value.ToUpper();
+            if (!match.Groups["bit"].Success)
+            {
+                // "%MW10" and "%M10" are complete, "%MX10" does not say which bit is meant.
+                return size != "X";
+            }
+
+            // Only a bit address, or one without a size letter, can have a bit number.
+            if (size != "X" && size != string.Empty)
+            {
+                return false;
+            }
+
+            // The bit number has to be from 0 to 7.
+            long bit;
+            return long.TryParse(match.Groups["bit"].Value, out bit) && this.CheckByteBitRange(bit);
         }
 
         /// <summary>
@@ -540,9 +609,11 @@
             }
 
 
-            // Any string containing '%' counts as monitorable without further parsing; other
-            // non-empty text passes only if it is a constant.
-            if (addressString != string.Empty && addressString.Contains('%'))
+            // By default any string containing '%' counts as monitorable without further parsing.
+            // With IsStrictAddressFormat it has to be a complete address. Other non-empty text
+            // passes only if it is a constant.
+            if (addressString != string.Empty && addressString.Contains('%')
+                && (!this.IsStrictAddressFormat || this.IsCompleteCornerAddress(addressString)))
             {
                 return true;
             }
